A disconnect reason exposes its cause only as three separate yes/no properties for Iguana, the plugin and an error, and nothing stops more than one of them from being set. Callers end up writing chains of ifs whose order quietly decides which cause wins, and they cannot easily tell that two causes, or none, were reported. I want the wrapper to also give the whole set of causes as one combined value that can be switched on or compared. It should also offer a simple check for whether a given set of causes was reported. The existing properties must keep working exactly as now.

The class wraps a native object and has three boolean getters, `DueToIguana`, `DueToPlugin` and `DueToError`. Each one makes its own native call, passes the status to `CheckResult`, calls `GC.KeepAlive(this)` and returns the flag. The comment above them states the key fact: the flags are read separately, and nothing makes them exclude each other. The wrapper records the cause in three independent bits and offers no view of them together.

The tests show how callers cope with this. One asserts `DueToError` and then `Assert.False( Reason.DueToIguana || Reason.DueToPlugin )` to prove that the error was the only cause. That is three native reads and a hand-built expression just to say "exactly Error". The example program passes the reason to a print routine that probably has the same kind of if/else chain. When two flags are set at once, whichever branch comes first in that chain wins, and the caller is not told about the other cause. When no flag is set, the chain falls through without notice. Both outcomes depend on branch order, not on what the native side reported.

My plan is a public `[Flags]` enumeration with `None = 0`, `Iguana = 1`, `Plugin = 2` and `Error = 4`, plus a `Causes` property that returns all three native flags combined into one value. A flags enum fits the data exactly: three independent bits, any mix allowed, including none. A caller can `switch` on it, compare it with `==` to test "only this cause", or mask it to test "at least these". I also want a small `IsDueTo` method for the most common question, "were all of these causes reported?", so callers do not write the masking by hand.

I considered a single-valued "primary cause" property instead, one that picks a winner when more than one flag is set. I rejected it. Any priority order would be my own invention and would not come from the native side. It would also hide exactly what this change should expose, which is that several causes can be reported together. The flags enum keeps the full information, and a caller who really wants a priority can still apply one on top of it.

The enumeration goes at namespace level, before the class, so callers can write the value without qualifying it through the class. It needs only `System` for the `Flags` attribute, and the file already imports that.

To avoid a fourth and fifth copy of the native-call code, I am adding a private helper, `ReadDueTo`. It takes one cause value and calls the matching native getter through `CheckResult`. A `switch` assigns the `out` variable in every case that reaches the return, and the `default` branch throws `ArgumentOutOfRangeException`. That branch covers `None`, combined values and undefined bits, so the compiler's definite-assignment check is satisfied. The three existing getters then call this helper instead of the native functions directly. Each getter still calls `GC.KeepAlive(this)` after the native read and before returning, so the guarantee described in the existing comment, that the finalizer cannot release the handle mid-call, stays true. I am keeping that comment on `DueToIguana`. If the native status is non-zero, `CheckResult` still throws through `PluginException.ThrowPluginException` before `KeepAlive`, as it does today. The results and exceptions of the three existing properties therefore do not change.

`Causes` starts from `None` and ORs in `Iguana`, `Plugin` and `Error` for each flag that `ReadDueTo` reports as set. The reads happen in that order, and `GC.KeepAlive(this)` comes after the last one. This is the same three native calls a caller makes today when reading all three properties. The difference is that the result arrives as one value. The object's properties are read-only from the managed side, as the parameterless constructor's comment notes, so the three reads should describe the same state. I am not claiming the native side makes them atomic.

`IsDueTo` takes a cause value and returns true when every cause in it is present in `Causes`. Two arguments make no sense, and I reject both with `ArgumentException`. `None` names no cause, and "are all of zero causes present" would always be true, which is a trap. Bits outside the three known flags would always fail silently, which hides a caller bug. I check the unknown bits with a local constant mask of the three defined values. After validation the answer is `(Causes & Cause) == Cause`, so only one native round of three reads takes place.

Here is how this plays out on the destination test case, where the reason reports an unavailable database. Today the caller reads both `DueToIguana` and `DueToError` as true. With the new code, `Causes` returns `Iguana | Error`, whose value is 5. `Causes == DisconnectCauses.Error` is false, `IsDueTo(DisconnectCauses.Error)` is true, and `IsDueTo(DisconnectCauses.Error | DisconnectCauses.Iguana)` is true. On the connection test where the plugin ended the connection, `Causes` returns `Plugin`, value 2.

Now take a reason where the native side sets both the Iguana and the Error flag. Today a chain like "if `DueToIguana` … else if `DueToError`" reports only Iguana. The new `Causes` returns `Iguana | Error`, value 5. `IsDueTo(DisconnectCauses.Error)` is true, and comparing `Causes` with `Error` alone is false, which correctly tells the caller that the error was not the only cause. For a reason with no flags at all, `Causes` returns `None`, and `IsDueTo` of any single cause is false.

Other places need matching updates. The file's header comment lists what the wrapper reports, and I am extending it to mention the combined value so it stays accurate. The shared comment on the DueTo getters gets a clause pointing to `Causes`. The statement that nothing makes the flags exclusive is still true, and the new property is built on exactly that fact. `Description`, the constructors, `CleanUp`, the finalizer and the static constructor's version and encoding setup are untouched. The new members run only after the static constructor has completed, like every other member.

Callers elsewhere in the program keep compiling without change. The two places that construct the wrapper from a handle use the `IntPtr` constructor, which stays as it is. The `DisconnectReason` properties exposed by the source and destination wrappers return the same type, and all the existing assertions on the three boolean properties and on `Description` read the same values through the same native functions.

A test should check that `Causes` matches the individual flags for each scenario the suites already cover. An engine-lost error should give exactly `Error`, a "no more messages" end should give exactly `Iguana`, and a plugin disconnect should give exactly `Plugin`. Each of those should also be checked against `IsDueTo` for the single cause and for a pair that includes a cause not reported. Another test should check that `IsDueTo(DisconnectCauses.None)` and an out-of-range value such as `(DisconnectCauses)8` both throw `ArgumentException`. That way the rejection of meaningless arguments stays in place and cannot quietly turn into a `true` or `false` answer later.

@@ -1,6 +1,7 @@
 /*
  * Wraps a read-only native IGC object that explains why a connection ended. It reports whether the
- * cause was Iguana, the plugin or an error, and it gives a description text. The reference
+ * cause was Iguana, the plugin or an error, each as its own flag and all of them together as one
+ * combined value, and it gives a description text. The reference
  * handling, status checking and static setup are the same as in the other wrappers: an AddRef when
  * built, a Release in the finalizer, and a version check plus the UTF-8 encoding call before first
  * use.
@@ -10,6 +11,19 @@
 
 namespace talmeTor.Iguana.Plugin
 {
+    /// <summary>
+    /// The causes a DisconnectReason can report. The native side reports each cause as a separate
+    /// flag, so several can be set at once, or none at all.
+    /// </summary>
+    [Flags]
+    public enum DisconnectCauses
+    {
+        None = 0,
+        Iguana = 1,
+        Plugin = 2,
+        Error = 4
+    }
+
     public class DisconnectReason
     {
         /// <summary>
@@ -90,15 +104,38 @@
         }
 
         /// <summary>
+        /// Reads one DueTo flag from native code. Cause must name exactly one of Iguana, Plugin or
+        /// Error; the caller keeps this wrapper alive until the read has finished.
+        /// </summary>
+        Boolean ReadDueTo(DisconnectCauses Cause)
+        {
+            Boolean ReturnValue;
+            switch (Cause)
+            {
+                case DisconnectCauses.Iguana:
+                    CheckResult(IGCdisconnectReasonGetDueToIguana(DisconnectReasonHandle, out ReturnValue));
+                    break;
+                case DisconnectCauses.Plugin:
+                    CheckResult(IGCdisconnectReasonGetDueToPlugin(DisconnectReasonHandle, out ReturnValue));
+                    break;
+                case DisconnectCauses.Error:
+                    CheckResult(IGCdisconnectReasonGetDueToError(DisconnectReasonHandle, out ReturnValue));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Cause", Cause, "Only a single disconnect cause can be read at a time.");
+            }
+            return ReturnValue;
+        }
+
+        /// <summary>
         /// The three DueTo flags are read separately from native code, and nothing here makes them
-        /// exclude each other.
+        /// exclude each other; Causes gives all three as one combined value.
         /// </summary>
         public System.Boolean DueToIguana
         {
             get
             {
-                Boolean ReturnValue;
-                CheckResult(IGCdisconnectReasonGetDueToIguana(DisconnectReasonHandle, out ReturnValue));
+                Boolean ReturnValue = ReadDueTo(DisconnectCauses.Iguana);
                 // Keeps the wrapper alive until the native read has finished, so the finalizer
                 // cannot release the handle during the call.
                 GC.KeepAlive(this);
@@ -110,8 +147,7 @@
         {
             get
             {
-                Boolean ReturnValue;
-                CheckResult(IGCdisconnectReasonGetDueToPlugin(DisconnectReasonHandle, out ReturnValue));
+                Boolean ReturnValue = ReadDueTo(DisconnectCauses.Plugin);
                 GC.KeepAlive(this);
                 return ReturnValue;
             }
@@ -121,8 +157,7 @@
         {
             get
             {
-                Boolean ReturnValue;
-                CheckResult(IGCdisconnectReasonGetDueToError(DisconnectReasonHandle, out ReturnValue));
+                Boolean ReturnValue = ReadDueTo(DisconnectCauses.Error);
                 GC.KeepAlive(this);
                 return ReturnValue;
             }
@@ -142,6 +177,40 @@
                 GC.KeepAlive(this);
                 return ReturnValue;
             }
+        }
+
+        /// <summary>
+        /// All reported causes combined into one value: None when no flag is set, and more than one
+        /// cause when the native side reports several.
+        /// </summary>
+        public DisconnectCauses Causes
+        {
+            get
+            {
+                DisconnectCauses ReturnValue = DisconnectCauses.None;
+                if (ReadDueTo(DisconnectCauses.Iguana))
+                    ReturnValue |= DisconnectCauses.Iguana;
+                if (ReadDueTo(DisconnectCauses.Plugin))
+                    ReturnValue |= DisconnectCauses.Plugin;
+                if (ReadDueTo(DisconnectCauses.Error))
+                    ReturnValue |= DisconnectCauses.Error;
+                GC.KeepAlive(this);
+                return ReturnValue;
+            }
+        }
+
+        /// <summary>
+        /// True when every cause in Cause was reported. Cause must name at least one of Iguana,
+        /// Plugin or Error and nothing else.
+        /// </summary>
+        public System.Boolean IsDueTo(DisconnectCauses Cause)
+        {
+            const DisconnectCauses Known = DisconnectCauses.Iguana | DisconnectCauses.Plugin | DisconnectCauses.Error;
+            if (Cause == DisconnectCauses.None)
+                throw new ArgumentException("At least one disconnect cause must be given.", "Cause");
+            if ((Cause & ~Known) != DisconnectCauses.None)
+                throw new ArgumentException("Unknown disconnect cause " + Cause.ToString() + ".", "Cause");
+            return (Causes & Cause) == Cause;
         }
 
         static DisconnectReason()
